The Accumulation/Distribution settings dialog accepts any text in the bar count field. When the field is empty, non-numeric, zero or negative, the dialog quietly saves it as a bar count, using 0 when the text cannot be read, and then closes. The indicator ends up configured with a meaningless period and nobody is told. The dialog should refuse such values, tell the user, and stay open so the value can be corrected.

Today `Save` calls `int.TryParse(BarBox.Text, out val)` and stores the result in `res`, which it never reads. When parsing fails, `val` is 0. The settings string is built as the time frame number, a semicolon, then `val`. So text like "abc" or an empty box produces a settings string ending in ";0". A parsable but senseless value such as "0" or "-3" goes straight through too. The only check that can stop saving is the empty-name check. As long as a name is present, the callback gets the broken indicator and `SaveButton_OnClick` closes the window. The cause is that the parse result is thrown away and the value is never checked for range.

I want the dialog to accept only a whole number greater than zero. If the value fails, the user sees a message in the same style as the existing "Введите имя" error, focus moves to the bar field, and `Save` returns false. `SaveButton_OnClick` already treats false as "keep the window open", so nothing else needs to change there. I will put the check in a small private helper that returns a bool and hands back the value through an out parameter, and place it next to `Cancel`. `Save` then becomes a single guarded call at the point where it currently parses. I considered folding the check into the existing name `if`/`else`. That would tangle two unrelated conditions, and the message and focus handling would clutter `Save`. I will not substitute a default bar count either, because that would silently invent a period the user never chose.

For edge cases, `int.TryParse` with the default integer style already tolerates surrounding whitespace and a leading sign. So " 14 " is accepted as 14, and "-3" parses but fails the greater-than-zero test. The new check runs before the name check. If both fields are empty, the user sees the bar count message first, fixes it, and then gets the name message on the next try. The `withSave` flag only controls whether the callback fires. A refused bar count therefore also makes `Save(false)` return false, which fits, since nothing valid could be saved. The comment that describes 0 being stored on unparsable text becomes false and must be replaced. The `res` variable goes away because it was never used.

Here are some concrete inputs. With "abc" in the box and a name entered, the present code builds a settings string ending in ";0", invokes the callback and closes. The new code shows the bar count error, leaves the callback uninvoked, and keeps the window open. With "14", both versions produce the same settings string ending in ";14" and close as before. With "0" or "-3", the present code saves ";0" or ";-3", and the new code refuses both.

A test should check three things. Empty text, non-numeric text, "0" and a negative number each make `Save` return false without invoking the callback. A positive number still yields exactly the same settings string as today. The existing empty-name behaviour is unchanged once the bar count is valid.

@@ -66,8 +66,8 @@
         {
             string settingsParam = "";
             int val;
-            // On unparsable text, val stays 0 and 0 is stored as the bar count.
-            bool res = int.TryParse(BarBox.Text, out val);
+            // An empty, non-numeric or non-positive bar count is refused and the window stays open.
+            if (!TryReadBarCount(out val)) return false;
             int index = PeriodBox.SelectedIndex;
             TimeFrameType typePeriod = ParserHelper.GetTradeTime(index);
             settingsParam = ParserHelper.GetTradeTimeInt(typePeriod) + ";";
@@ -92,6 +92,18 @@
             return true;
         }
 
+        // Reads the bar count from BarBox. Only a whole number greater than zero is accepted;
+        // otherwise the user is told so, the field gets focus and false is returned.
+        private bool TryReadBarCount(out int bars)
+        {
+            if (int.TryParse(BarBox.Text, out bars) && bars > 0)
+                return true;
+
+            MessageBox.Show("Введите количество баров (целое число больше нуля)", "Ошибка");
+            BarBox.Focus();
+            return false;
+        }
+
         private void Cancel()
         {
             Close();
